The folder portion of the image path is spelled out separately in all seven public path constants, so a typo in one, or a move that misses one, goes unnoticed at build time. State the folder in a single place, and keep every public path name and value exactly as it is today.

All seven path constants carry the same leading text, resources/images/, typed out by hand, and only the file name after it differs. Nothing ties the copies together. If one is misspelled, the compiler accepts it, because any string literal is valid, and the mistake probably surfaces only when that image is looked up at run time. Moving the images means making the same change seven times and hoping none is missed.

I put the folder in one private constant, ImageFolder, and build each path by concatenating the file name onto it. It stays private because callers need whole paths, which is what the existing comment promises them. I keep the members as const and do not turn them into static readonly fields or a helper call: they are public, and a caller may rely on them wherever a compile-time constant is required. Joining two constant strings with + is itself a constant expression, so that still works. The .png ending is also shared, but I leave it in each literal. Splitting a path into three pieces would make the file names harder to read and search for, with little gained.

The values must not move at all. Today missingdevice_12x12Source is resources/images/missingdevice_12x12.png; with the shared folder it is ImageFolder plus missingdevice_12x12.png, which gives the same text. PinFilterSource likewise remains resources/images/pinfilter.png. The detail to get right is the slash: it belongs to ImageFolder, so no file name starts with one, and I say so in the comment on the constant. A misspelled ImageFolder is now a build error instead of a wrong path.

The calibration and instrument panel view models read images such as Images.ProcessDialogInitial and Images.missingdevice_16x16 by name, and those names are untouched. A useful test compares all seven public constants with their full literal paths, written out in the test and not assembled from parts, so that a lost or doubled slash is caught.

@@ -14,17 +14,22 @@
 	public class Images
 	{
 		/// <summary>
+		/// The folder shared by every image path below, including the trailing slash.
+		/// </summary>
+		private const string ImageFolder = "resources/images/";
+
+		/// <summary>
 		/// The paths are relative resource names turned into URIs by
 		/// ResourceHelpers.MakeResourceUri; they are public so callers can also pass them to
 		/// GetResource directly.
 		/// </summary>
-		public const string missingdevice_12x12Source = "resources/images/missingdevice_12x12.png";
-		public const string missingdevice_16x16Source = "resources/images/missingdevice_16x16.png";
-		public const string PinFilterSource = "resources/images/pinfilter.png";
-		public const string ProcessDialogFailureSource = "resources/images/processdialogfailure.png";
-		public const string ProcessDialogInitialSource = "resources/images/processdialoginitial.png";
-		public const string ProcessDialogSuccessSource = "resources/images/processdialogsuccess.png";
-		public const string ProcessDialogWarningSource = "resources/images/processdialogwarning.png";
+		public const string missingdevice_12x12Source = ImageFolder + "missingdevice_12x12.png";
+		public const string missingdevice_16x16Source = ImageFolder + "missingdevice_16x16.png";
+		public const string PinFilterSource = ImageFolder + "pinfilter.png";
+		public const string ProcessDialogFailureSource = ImageFolder + "processdialogfailure.png";
+		public const string ProcessDialogInitialSource = ImageFolder + "processdialoginitial.png";
+		public const string ProcessDialogSuccessSource = ImageFolder + "processdialogsuccess.png";
+		public const string ProcessDialogWarningSource = ImageFolder + "processdialogwarning.png";
 
 		private Images()
 		{
